When one of the tree tests times out waiting for children to appear, the failure says only that a boolean was false. It does not say which node was being waited on, how many children it actually had, which they were, or whether the unopened-group placeholder was still there. That makes a slow or wrong expansion hard to tell apart from a wrong count in the test. The waits should report the state they found when they give up: the node's text, its children and whether the placeholder remains. The worker wait should report which evaluations had run.

Every test in this class that depends on children built in the background goes through Attendre. It pumps the message loop until a condition holds or 15 seconds pass. Then it pumps once more and ends with Assert.True(condition()). When that fails, xUnit can only report that the value was false. Developper wraps it with a condition on noeud.Nodes.Count and on the first child not being a FantomNode. Several tests also call Attendre directly with their own counts on bretagne, alsace or a BackgroundWorker.

So a timeout gives nothing to go on. Take Developper(bretagne, 2) when the group never fills. Its children could still be the lone placeholder, or there could be three towns instead of two because an added object landed in the wrong place. Both fail with the same empty message. The information that tells them apart is right there in the tree when the wait ends. It is simply not read.

I want Attendre to accept an optional description of the current state as a Func<string>, and to put it in the failure message. It has to be a function rather than a string. A string would be computed when the call is made, which is before the wait, and it would describe the tree as it was then, not as it was at the timeout. A function is also cheap, because it only runs on failure. The parameter defaults to null, so every existing call keeps compiling and behaving as it does now. On success nothing changes: the final pump still runs and the method returns. On failure the message always says the condition was not met within 15 seconds, and adds the state when one was given.

I considered overloading Attendre instead, or adding a separate helper that waits on a node. The optional parameter keeps a single loop and a single place where the deadline lives. That matters because the deadline is written in the message. To fail with the message I use Assert.True(false, message) rather than Assert.Fail. The file already calls Assert.True, and that overload with a user message is available in every xUnit 2 version, whereas Assert.Fail is not.

For nodes, the useful description is the same in every test, so it belongs in one helper beside Textes. It gives the node's text, its child count and the children's texts through Textes. It also marks when Nodes[0] is still a FantomNode, since that is exactly what the Developper condition checks. With that helper, Developper can say which count it expected and which node it was opening. Its own condition does not change.

Some tests wait on a node directly. The right-click test waits for Bretagne to have zero and then two children. The open and close test waits for Bretagne to have two, then for Alsace to have one real child. The test that adds under a never-opened group waits for Bretagne to have three. All of these get the node description, and their conditions stay exactly as they are. The BackgroundWorker test waits on IsBusy, so a node description is no use there. It is better served by listing the evaluations recorded in vus so far. That shows whether DoEval started at all, or started and stalled. Reading vus on the UI thread while the worker may still add to it could race. It only happens in the failure path, though, and a garbled list there is still more useful than nothing.

Here is an example. Suppose the AddObject call in the never-opened-group test did not reach the group's items. Bretagne would then expand to two towns, and the wait for three would time out. Today that gives an assertion failure that says only that the value was false. With the new message it reads roughly "Condition non atteinte en 15 secondes ; état : Région : Bretagne : 2 enfant(s) [Ville : Brest|Ville : Rennes]", which points straight at the missing Quimper. Now suppose the group never expanded. The same wait would instead show one child, the placeholder, marked as still being the phantom node.

Some edge cases. A node with no children gives an empty list from Textes, and the placeholder check is skipped because it looks at Nodes[0] only when the count is above zero. The right-click test waits for exactly that empty state, so that ordering matters. The description runs on the UI thread after the last DoEvents, so it reads the same tree the condition just rejected. The comment in Attendre says the assertion fails with the condition still false. That is no longer the whole story, so I will rewrite it to say what the message contains.

Nothing that is checked gets weaker. Every wait keeps its condition and its 15-second deadline, and a failed wait still fails the test. The only change is what the failure says. No helper name used elsewhere changes. Developper keeps its signature, and the comment requiring at least one child still holds, because the condition still indexes Nodes[0].

To verify this, I will break a count on purpose locally, for example by waiting for four towns under Bretagne. That should show a message naming Bretagne with its real two or three children. Then I will restore the count and check that every test passes as before, with no extra delay on the success path.

@@ -99,7 +99,11 @@
         }
 
         /// <summary>Laisse tourner la fenêtre (les enfants sont construits en tâche de fond) jusqu'à la condition.</summary>
-        private static void Attendre(Func<bool> condition)
+        /// <param name="etat">
+        /// Optional description of what is there instead, read only when the wait fails, so that
+        /// the failure message shows the state at the deadline rather than at the call.
+        /// </param>
+        private static void Attendre(Func<bool> condition, Func<string> etat = null)
         {
             // The deadline is 15 seconds of wall-clock time. Each pass runs DoEvents so that work
             // posted back to the UI thread can finish while the test waits.
@@ -110,9 +114,15 @@
                 Thread.Sleep(10);
             }
             // One more pump handles messages that were posted just as the condition became true.
-            // If the deadline passed, the assertion fails with the condition still false.
+            // If the deadline passed, the test fails with a message that names the deadline and,
+            // when the caller gave etat, describes the state found at that moment.
             Application.DoEvents();
-            Assert.True(condition());
+            if (!condition())
+            {
+                string message = "Condition non atteinte en 15 secondes";
+                if (etat != null) message += " ; état : " + etat();
+                Assert.True(false, message);
+            }
         }
 
         /// <summary>
@@ -137,6 +147,17 @@
                 if (n.Text == texte) return n;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes a node for a failed wait: its text, how many children it has and their texts,
+        /// and whether the first child is still the placeholder of an unopened group.
+        /// </summary>
+        private static string Enfants(GroupNode noeud)
+        {
+            string etat = noeud.Text + " : " + noeud.Nodes.Count + " enfant(s) [" + Textes(noeud.Nodes) + "]";
+            if (noeud.Nodes.Count > 0 && noeud.Nodes[0] is FantomNode) etat += " (encore le noeud fantôme)";
+            return etat;
         }
 
         /// <summary>Ouvre le noeud comme un clic sur son signe + et attend ses enfants.</summary>
@@ -146,7 +167,8 @@
             // The caller must pass at least 1 for enfants. Nodes[0] is read only after the count
             // matches, so with 0 it would index an empty collection. Checking for FantomNode tells
             // the real children apart from the placeholder that an unopened group shows.
-            Attendre(() => noeud.Nodes.Count == enfants && !(noeud.Nodes[0] is FantomNode));
+            Attendre(() => noeud.Nodes.Count == enfants && !(noeud.Nodes[0] is FantomNode),
+                () => "attendu " + enfants + " enfant(s) sous " + Enfants(noeud));
         }
 
         /// <summary>
@@ -282,7 +304,7 @@
                 GroupTreeView arbre = Ouvrir(form, Postes(), false, "Region");
                 GroupNode bretagne = (GroupNode)arbre.Nodes[0].Nodes[1];
                 bretagne.Expand();
-                Attendre(() => bretagne.Nodes.Count == 0);
+                Attendre(() => bretagne.Nodes.Count == 0, () => Enfants(bretagne));
 
                 // Le menu du clic droit est modal (sa boucle ne sert pas les Timer) : l'utilisateur y choisit
                 // « Ville » pendant qu'il est ouvert.
@@ -303,7 +325,7 @@
                     }));
                 }).Start();
                 CliquerNoeud(arbre, bretagne, MouseButtons.Right);
-                Attendre(() => bretagne.Nodes.Count == 2);
+                Attendre(() => bretagne.Nodes.Count == 2, () => Enfants(bretagne));
                 // A right click also selects the node. The menu offers only Nom and Ville, leaving
                 // out Region, the level already in use.
                 Assert.Same(bretagne, arbre.SelectedNode);
@@ -372,7 +394,7 @@
                 // With Bretagne selected, this button opens that group. Its children still arrive
                 // later, so the test waits for them.
                 Cliquer(Trouver<Control>(arbre, c => c.Name == "btn_OpenAllGroups"));
-                Attendre(() => bretagne.Nodes.Count == 2);
+                Attendre(() => bretagne.Nodes.Count == 2, () => Enfants(bretagne));
                 Assert.True(bretagne.Expanded);
                 Cliquer(Trouver<Control>(arbre, c => c.Name == "btn_CloseAllGroups"));
                 // Closing takes effect at once, so no wait is needed.
@@ -381,7 +403,7 @@
                 arbre.ExpandAll();
                 // Alsace has a single town, Colmar, so one child that is not a placeholder means
                 // ExpandAll has reached the second level.
-                Attendre(() => alsace.Nodes.Count == 1 && !(alsace.Nodes[0] is FantomNode));
+                Attendre(() => alsace.Nodes.Count == 1 && !(alsace.Nodes[0] is FantomNode), () => Enfants(alsace));
                 Assert.True(tous.Expanded && alsace.Expanded && bretagne.Expanded);
                 arbre.CollapseAll();
                 Assert.False(tous.Expanded || alsace.Expanded || bretagne.Expanded);
@@ -442,7 +464,8 @@
                 // work posted back to the UI thread complete.
                 travail.DoWork += (s, e) => arbre.DoEval(travail, e);
                 travail.RunWorkerAsync();
-                Attendre(() => !travail.IsBusy);
+                Attendre(() => !travail.IsBusy,
+                    () => "le BackgroundWorker tourne encore, évaluations vues : " + string.Join(", ", vus.ToArray()));
                 // Only the selected group is evaluated, once, with its 3 objects.
                 Assert.Equal(new[] { "Région : Bretagne = 3" }, vus);
             }
@@ -484,7 +507,7 @@
                 // The Quimper group must appear, last, when the group is later expanded.
                 arbre.AddObject(new PosteArbre { Region = "Bretagne", Ville = "Quimper", Nom = "Odet" });
                 bretagne.Expand();
-                Attendre(() => bretagne.Nodes.Count == 3);
+                Attendre(() => bretagne.Nodes.Count == 3, () => Enfants(bretagne));
                 Assert.Equal("Ville : Brest|Ville : Rennes|Ville : Quimper", Textes(bretagne.Nodes));
             }
         }
